The command executor tests each check a single value on a single path. The default user is only tried with one mid-range number, so zero and the full 32-bit value are never checked. The device-time conversion is only used as a side effect of the clock test. No test writes less than a full page, or checks that a page write leaves neighbouring pages alone. Nothing shows what the executor does after its retries are used up. Widen the tests so these boundaries are pinned down, without loosening any check that exists today.

Today every test in this class exercises one value along the happy path, plus one error case. `ReadsAndSetsTheDefaultUser` writes `0x01020304` and reads it back. A round-trip at that value would still pass if the executor dropped the top bit, or if zero were treated as "no default user" and ignored. The two ends of the 32-bit range are the values most likely to break an encoder, and neither is tried.

I want to turn that fact into a theory over `0u`, `0x01020304u` and `0xFFFFFFFFu`. The mid-range value stays, so the existing check is not weakened. I also want each case to write a different value first and then the one under test. A round-trip on a fresh stand-in could pass if the executor sent nothing and the stand-in simply echoed what it was given. Overwriting proves that the second set really replaces the first. For the earlier write I use `user ^ 0x5A5A5A5Au`, which always differs from `user`: for `0u` it gives `0x5A5A5A5A`, and for `0xFFFFFFFFu` it gives `0xA5A5A5A5`. The existing call passes an untyped literal that fits both int and uint. Since `GetDefaultUser` is compared against a `u` literal, the parameter is probably `uint`.

The clock test uses `Utility.GetDorribexTimeFromUtcDateTime` and `Utility.ConvertDorribexTimeToUtcDateTime`, but only indirectly. It compares the first reading with `DateTime.UtcNow` within a window, then compares the raw ticks after `SetClock`. The comment there says device time runs at 256 ticks a second. Nothing asserts that directly, and nothing checks that the two conversions invert each other. A bug that shifted one direction by a day, or used a different tick rate in one direction, could slip past the window.

I plan a separate theory over several whole-second dates. For each date it asserts two things. The time one second later converts to exactly 256 ticks more, which follows from the existing comment. Converting the ticks back gives the same `DateTime`. For `2020-05-17 10:00:00`, whatever value `set` holds today, the next second must give `set + 256`, and converting `set` back must give `2020-05-17 10:00:00` again.

I keep the dates unspecified in kind, as the existing test builds them with `new DateTime(2020, 5, 17, 10, 0, 0)`. Marking them UTC could change what the helper does if it ever normalises kinds. `Assert.Equal` on `DateTime` compares ticks, so kind would not matter in the comparison anyway. I include 29 February of a leap year and a last-second-of-day value, because date arithmetic usually fails at those points.

Inside the clock test I also want the readback after `SetClock` run back through `ConvertDorribexTimeToUtcDateTime`, and checked to lie between 0 and 5 seconds after the date that was set. This matches the five-second allowance already applied to the raw ticks. It ties the device round-trip to a calendar date rather than to an opaque number.

For partitions, the present test writes a full page at page 3 and reads it back. It checks bytes 1536 to 2047 of the stand-in, and that page 4 is still 0xFF. Pages 0 to 2 are never checked. A write that also touched the pages before page 3 would leave page 3 correct and pass. I add one assertion that the first `3 * 512` bytes of partition 2 in the stand-in are all 0xFF after the write. It uses `Assert.All`, so a failure points at each wrong byte.

A second gap is a write shorter than a page. The test shows that 31-byte writes are refused and 32-byte chunks are accepted, but it always writes sixteen of them back to back. I want a new fact that erases partition 2, seeks to page 0, and writes one 32-byte chunk of `0xA0` to `0xBF`. It then seeks back and reads the page. The first 32 bytes must be the chunk and the other 480 must be 0xFF. The stand-in's partition must start with the same 32 bytes. This catches an executor that pads a short page with stale buffer contents, or that only flushes on a page boundary. I store the read in `var` because the existing test only compares `ReadPart()` with `Assert.Equal`, and I do not want to rely on its exact return type.

The retry test checks counts: five frames after the failed `OpenPartition(9)` and six after the timed-out `ReadPart`. It does not check that the four extra frames are resends of the same command. An executor that retried with a different command would still give five frames. I add a check that the first two bytes of all five frames match. I use the same letter extraction as the bootloader test, so no new assumption about frame layout is needed.

I also want to show that nothing lingers after the failures. The added step calls `Identify` and expects exactly seven frames, with the last one reading `?~`, the letters the other test already gives for `Identify`. If a stale retry or a queued resend sneaked out with the next command, the count would be eight. This leans on the existing comment that each call sends one frame when it succeeds.

None of this changes an existing assertion. The default user test keeps its name and its original value as one of the inline cases. The partition test keeps all its checks and gains one before its final `Assert.Throws`. The retry test keeps both counts in place. The only new imports would be for theories, and `Theory` and `InlineData` already come from the `Xunit` namespace that is imported. All calls are to members the file already uses in the same form: `Bench`, `Device`, `Executor`, `Partition`, `Received` and the `Utility` helpers.

@@ -43,7 +43,23 @@
                 ulong set = Utility.GetDorribexTimeFromUtcDateTime(new DateTime(2020, 5, 17, 10, 0, 0));
                 executor.SetClock(set);
                 Assert.InRange(executor.GetClock(), set, set + 256 * 5);
+                // The same readback, as a date, lies within those five seconds of the one set.
+                DateTime readBack = Utility.ConvertDorribexTimeToUtcDateTime(executor.GetClock());
+                Assert.InRange((readBack - new DateTime(2020, 5, 17, 10, 0, 0)).TotalSeconds, 0, 5);
             }
+        }
+
+        [Theory]
+        [InlineData(2020, 5, 17, 10, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2031, 12, 31, 0, 0, 0)]
+        public void ConvertsDorribexTimeBothWays(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            ulong time = Utility.GetDorribexTimeFromUtcDateTime(date);
+            // One second is 256 ticks of device time, so the next second lies exactly 256 further on.
+            Assert.Equal(time + 256, Utility.GetDorribexTimeFromUtcDateTime(date.AddSeconds(1)));
+            Assert.Equal(date, Utility.ConvertDorribexTimeToUtcDateTime(time));
         }
 
         [Fact]
@@ -63,13 +79,18 @@
             }
         }
 
-        [Fact]
-        public void ReadsAndSetsTheDefaultUser()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0x01020304u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void ReadsAndSetsTheDefaultUser(uint user)
         {
             using (var bench = new Bench("HX0001"))
             {
-                bench.Executor("HX0001").SetDefaultUser(0x01020304);
-                Assert.Equal(0x01020304u, bench.Executor("HX0001").GetDefaultUser());
+                // Another value goes in first, so the read shows the second set replaced it.
+                bench.Executor("HX0001").SetDefaultUser(user ^ 0x5A5A5A5Au);
+                bench.Executor("HX0001").SetDefaultUser(user);
+                Assert.Equal(user, bench.Executor("HX0001").GetDefaultUser());
             }
         }
 
@@ -107,9 +128,32 @@
                 // Seek counts in 512-byte pages, so page 3 starts at byte 1536 of the partition.
                 Assert.Equal(data, bench.Device("HX0001").Partition(2).Skip(3 * 512).Take(512));
                 Assert.Equal((byte)2, bench.Device("HX0001").FlaggedPartition);
+                // The pages before page 3 are untouched by the write and still erased.
+                Assert.All(bench.Device("HX0001").Partition(2).Take(3 * 512), b => Assert.Equal((byte)0xFF, b));
                 // A 31-byte write is refused with InvalidOperationException, while the 32-byte
                 // writes above succeed.
                 Assert.Throws<InvalidOperationException>(() => executor.WritePart(new byte[31]));
+            }
+        }
+
+        [Fact]
+        public void APartialPageLeavesTheRestOfThePageErased()
+        {
+            using (var bench = new Bench("HX0001"))
+            {
+                DorribexDeviceCommandExecutor executor = bench.Executor("HX0001");
+                byte[] chunk = Enumerable.Range(0, 32).Select(i => (byte)(0xA0 + i)).ToArray();
+                executor.OpenPartition(2);
+                executor.ErasePart();
+                executor.SeekPart(0);
+                executor.WritePart(chunk);
+                executor.SeekPart(0);
+
+                // One chunk fills the first 32 bytes of page 0; the other 480 stay erased.
+                var page = executor.ReadPart();
+                Assert.Equal(chunk, page.Take(32));
+                Assert.All(page.Skip(32), b => Assert.Equal((byte)0xFF, b));
+                Assert.Equal(chunk, bench.Device("HX0001").Partition(2).Take(32));
             }
         }
 
@@ -125,12 +169,22 @@
                 // One call produced five frames, so the error reply led to four more sends before
                 // the exception was thrown.
                 Assert.Equal(5, device.Received.Count);
+                // The four retries resend the same command as the first frame.
+                var letters = device.Received.Select(f => ((char)f[0]).ToString() + (char)f[1]).ToList();
+                Assert.All(letters, l => Assert.Equal(letters[0], l));
 
                 // No partition is open: the short error reply never reaches the 515 bytes asked for
                 Assert.Throws<CommandTimeoutException>(() => bench.Executor("HX0001").ReadPart());
                 // Only one more frame arrives: the timeout is thrown after a single send, with no
                 // retry.
                 Assert.Equal(6, device.Received.Count);
+
+                // After both failures a working command still sends exactly one frame, so
+                // nothing from the retries is left to go out with it.
+                bench.Executor("HX0001").Identify();
+                Assert.Equal(7, device.Received.Count);
+                var last = device.Received.Last();
+                Assert.Equal("?~", ((char)last[0]).ToString() + (char)last[1]);
             }
         }
     }
